When saving a transport export settings template fails partway, nothing records whether a new template or an existing one was being saved, or whether the new template had already gone into the collection. Someone looking into a failed save cannot tell what state it left behind. Please make such failures leave a diagnostic message with those facts, without changing how saving or its errors behave.

Once the form values are copied, Save does three things in a row: it stamps the last-modified user, in New mode it stamps the creator and adds the template to TransportExportSettingsTemplates, and then it hands the template to StoringProcessor. Any of these can throw, and none of them leaves a trace of how far the sequence came. The exception simply leaves the method, and the two facts that matter for diagnosis, EditMode and whether Add has already run, go with it.

The distinction matters because the steps are not undone. If StoringProcessor.HandleStorable throws for a new template, the template is already in the collection although storing it did not finish. If the exception comes from reading CurrentUser, the collection is untouched. If the window stays open and the user tries again, Add runs a second time for the same object, so somebody puzzled by a doubled entry would want to know about the first attempt. I only report this state; rolling the template back out of the collection would change what saving does, and that is a separate decision.

I put a try block around just these steps, with a local flag that turns true directly after Add returns. The catch writes one error through Trace from System.Diagnostics and then uses a bare throw, so the same exception goes on with its stack trace to whatever handles it today. Wrapping it in a new exception with a richer message would be shorter to read in a log, but it would change the exception type that callers of this public method get. Attaching the facts to the exception's Data would be quieter still, but I would have to check that the logging behind it prints that dictionary. The type and message of the exception go into the trace line so that it can be matched with any other record of the same failure.

Take a new template named "Export EU" where HandleStorable throws an InvalidOperationException. At present the exception leaves Save with no mention of mode or collection. Afterwards it still leaves Save, but the trace first says that saving 'Export EU' failed, with edit mode New and added to the collection True. If CurrentUser is null for that same template, the line says New and False, with a NullReferenceException. For an existing template the flag is always False, since Add is never reached. A name containing braces is harmless, because it is passed as an argument and not as part of the format string.

Callers open this window and then look at Saved, and a successful save writes nothing and still sets result to true. A test should pin down that the original exception instance gets through, that exactly one error is traced, and that the flag matches the failing step. Whether HandleStorable does part of its work in the background still has to be checked, as a failure there would not pass through this catch.

@@ -16,6 +16,7 @@
 using IxriNo.Visuals.Models;
 using IxriNo.Visuals.Resources;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -292,16 +293,29 @@
                 CurrentStorable.LeadTimeDocumentExportBusinessDays = NumericDocumentExport.Value;
                 CurrentStorable.LeadTimeDocumentImportBusinessDays = NumericDocumentImport.Value;
                 CurrentStorable.LeadTimeSpecialHandlingBusinessDays = NumericSpecialProcessing.Value;
-                // The last-modified user is stamped on every save, and the creator and the
-                // collection entry only in New mode. Both happen before StoringProcessor receives
-                // the template.
-                CurrentStorable.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
-                if (EditMode == DataWarehouse.Models.Enum.EditMode.New)
-                {
-                    CurrentStorable.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
-                    _dataCollection.TransportExportSettingsTemplates.Add(CurrentStorable);
-                }
-                StoringProcessor.HandleStorable(CurrentStorable);
+                bool addedToCollection = false;
+                try
+                {
+                    // The last-modified user is stamped on every save, and the creator and the
+                    // collection entry only in New mode. Both happen before StoringProcessor
+                    // receives the template.
+                    CurrentStorable.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
+                    if (EditMode == DataWarehouse.Models.Enum.EditMode.New)
+                    {
+                        CurrentStorable.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
+                        _dataCollection.TransportExportSettingsTemplates.Add(CurrentStorable);
+                        addedToCollection = true;
+                    }
+                    StoringProcessor.HandleStorable(CurrentStorable);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell how far the save got. A new template that
+                    // was already added stays in the collection even though storing it failed.
+                    Trace.TraceError("Saving the transport export settings template '{0}' failed. Edit mode: {1}, added to the collection: {2}. {3}: {4}",
+                        CurrentStorable.Name, EditMode, addedToCollection, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
                 result = true;
             }
             else
